When someone picks an action for a back order that the summary does not permit, the choice is silently dropped. The screen shows the old action with no sign that anything was refused, and it has no way to ask the wrapper beforehand which of build, buy and back order are open.

Let a view find out from the wrapper which actions are permitted, one by one and as an ordered list, and which different action, if any, was last turned down. Permitted choices must work as they do today, and a disallowed choice must still leave the action unchanged without an error.

The Action setter is where every choice ends up. It compares the incoming value with Build, Buy and BackOrder, each paired with the matching CanBuild, CanBuy or CanBackOrder on the business object, and assigns only when one pair holds. If none does, the setter falls through and ends. The comment there says so openly: a disallowed choice leaves Action unchanged without error.

That rule is sound, but the wrapper keeps both halves of it to itself. The permission flags are read inside the setter and are not passed on as members next to Quantity, so a view that wants to hide or disable an option has to reach past the wrapper to the summary. And once a choice has been dropped, nothing on the object tells a refusal apart from no choice at all. The user sees the old action and has to guess.

Take a summary where CanBuild and CanBackOrder are true, CanBuy is false, and Action is BackOrder. Assigning Buy today fails all three pairs, so Action still reads BackOrder and that is the only thing a caller can observe. With the new lines Action still reads BackOrder, but RefusedAction reads Buy, and AvailableActions gives Build then BackOrder, so the view could have left Buy out in the first place. If the user then picks Build, Action becomes Build and RefusedAction goes back to null.

I consider throwing from the setter and reject it. The present contract is explicitly quiet, and these properties look made for form binding, where an exception in a setter probably turns into a confusing page error. It would also break any caller that relies on the quiet behaviour. Recording the refusal gives the view the information while leaving the outcome for Action exactly as it is.

I also prefer a nullable action to a plain boolean. A view that wants to explain what happened needs to know which option was turned down, and null is a clear way to say that nothing was. The setter of RefusedAction is private, because only the Action setter can know when a refusal takes place.

One case needs care: a page may post back the action the summary already holds, even though that action is not currently permitted. Say Action is Buy and CanBuy is false. Assigning Buy fails the permission test, yet nobody has asked for a change, and reporting a refusal would be misleading. So in the refused branch I compare the value with the action already held and record null when they are equal. The assignment itself is still skipped there, as it is now, so the business object sees no extra write.

The integer route needs no logic of its own. UIAction casts and hands over to Action, so 99, assuming no action has that number, is ignored today. Afterwards it is still ignored as a choice, but RefusedAction holds the cast value, whose text form is just the number. That is honest, though a view that prints names should be ready for it. The comment on that setter says only that the value is ignored, so it has to mention the record as well.

The boolean flags matter for a different reason. A radio group sends true for one option and false for the others, and the BuildThis and BackOrderThis setters act only on true. A false therefore never reaches the Action setter, which means it cannot wipe out a refusal recorded a moment earlier by another flag. I want that stated in the comment on BuildThis, since the order in which flags are assigned would otherwise look risky. The existing sales test sets BuyThis to true and the other two to false and expects Buy; it follows the same path as before and gets the same result.

To keep the offered options and the accepted ones in step, the three pairs move out of the setter into one private method, CanChoose, which uses the new pass-through flags. AvailableActions reads the same flags and always lists Build, Buy, BackOrder in that order, so radio buttons do not jump about. It builds a fresh list on each read, so a caller who changes the list affects nothing else. It needs System.Collections.Generic, which I import at the top, and the header comment should mention the new members.

There are two limits I accept. RefusedAction lives on the wrapper and not on the summary, so it lasts only as long as that wrapper; a page that redirects after posting has to read it first. Also, if the wrapper is serialised as a whole anywhere, the output gains the new public properties. I think that is harmless, but it still has to be checked.

Tests should pin down that a refused Buy leaves Action alone and sets RefusedAction to Buy, that a later permitted choice clears it, and that a false flag in between does not. They should also cover posting back a held but forbidden action, which must leave RefusedAction null, an unknown integer through UIAction, and AvailableActions for all three flags true, a mix, and none, where the list is empty.

@@ -2,8 +2,10 @@
  * Wraps a back-order summary. Item, location and quantity are read straight through from it. The
  * chosen action can be set through Action, through the integer UIAction, or through the three
  * boolean flags. Every one of these goes through the Action setter, which accepts only an action
- * the summary allows.
+ * the summary allows and keeps a refused one in RefusedAction. CanBuild, CanBuy, CanBackOrder and
+ * AvailableActions tell a view beforehand which actions will be accepted.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.UI.Framework.ModelProperties;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -51,18 +53,51 @@
             get { return BusinessObject.Quantity; }
         }
 
+        // The three Can flags let a view offer only the options that the Action setter accepts.
+        public bool CanBuild
+        {
+            get { return BusinessObject.CanBuild; }
+        }
+
+        public bool CanBuy
+        {
+            get { return BusinessObject.CanBuy; }
+        }
+
+        public bool CanBackOrder
+        {
+            get { return BusinessObject.CanBackOrder; }
+        }
+
+        // The permitted actions, always in the order Build, Buy, BackOrder.
+        public IList<BackOrderListAction> AvailableActions
+        {
+            get
+            {
+                List<BackOrderListAction> actions = new List<BackOrderListAction>();
+                if (CanBuild) actions.Add(BackOrderListAction.Build);
+                if (CanBuy) actions.Add(BackOrderListAction.Buy);
+                if (CanBackOrder) actions.Add(BackOrderListAction.BackOrder);
+                return actions;
+            }
+        }
+
         public BackOrderListAction Action
         {
             get { return BusinessObject.Action; }
             set
             {
-                // && binds tighter than ||, so each pair is tested on its own. A disallowed
-                // choice, such as Buy when CanBuy is false, leaves Action unchanged without error.
-                if (BusinessObject.CanBuild && value == BackOrderListAction.Build ||
-                    BusinessObject.CanBuy && value == BackOrderListAction.Buy ||
-                    BusinessObject.CanBackOrder && value == BackOrderListAction.BackOrder)
+                // A disallowed choice, such as Buy when CanBuy is false, leaves Action unchanged
+                // without error and is kept in RefusedAction so that a view can report it.
+                if (CanChoose(value))
                 {
                     BusinessObject.Action = value;
+                    RefusedAction = null;
+                }
+                else
+                {
+                    // Posting back the action already held asks for no change, so it is no refusal.
+                    RefusedAction = value == BusinessObject.Action ? (BackOrderListAction?)null : value;
                 }
             }
         }
@@ -70,15 +105,16 @@
         public int UIAction
         {
             get { return (int)BusinessObject.Action; }
-            // An integer that matches no permitted action is cast but then ignored by the Action
-            // setter.
+            // An integer that matches no permitted action is cast, but the Action setter then
+            // leaves Action alone and records the cast value as refused unless it is already held.
             set { Action = (BackOrderListAction)value; }
         }
 
         public bool BuildThis
         {
             get { return Action == BackOrderListAction.Build; }
-            // Only true selects Build; a radio group's false for an unpicked option changes nothing.
+            // Only true selects Build; a radio group's false for an unpicked option changes nothing,
+            // so it does not clear RefusedAction either.
             set { if (value) Action = BackOrderListAction.Build; }
         }
 
@@ -94,5 +130,17 @@
             get { return Action == BackOrderListAction.BackOrder; }
             set { if (value) Action = BackOrderListAction.BackOrder; }
         }
+
+        // The action last turned down by the Action setter, or null if the last choice was accepted
+        // or none has been made.
+        public BackOrderListAction? RefusedAction { get; private set; }
+
+        private bool CanChoose(BackOrderListAction action)
+        {
+            // && binds tighter than ||, so each pair is tested on its own.
+            return CanBuild && action == BackOrderListAction.Build ||
+                CanBuy && action == BackOrderListAction.Buy ||
+                CanBackOrder && action == BackOrderListAction.BackOrder;
+        }
     }
 }
